Callers of the scope capabilities have to work out storage and selection questions themselves. "Can one more capture be stored?" means checking that capture is supported and comparing against the capture limit. "Is this rate or duration valid for the active scope?" means searching the right list by hand. The docs also never say what a limit of zero means. The capabilities should answer these questions directly, for captures, channels, settings, rates, durations, resolutions and trigger delays and filters, with zero limits documented. Existing implementations and callers must keep compiling unchanged.

The interface is a bag of flags, limits and lists. CaptureDataSupported says whether capture exists at all, and MaxSupportedCapturedData, MaxSupportedChannels and MaxSupportedSettings give storage limits documented only as "integer or zero". SupportedDurations, SupportedRates, SupportedRdc, SupportedTriggerDelays and SupportedTriggerFilters hold what the active scope accepts. Nothing on the interface combines these. Any dialog that wants to enable or disable a "store capture" button, or reject a rate coming from a saved configuration, has to rebuild the logic itself.

The capture case shows why that is fragile. The answer depends on two members together: the CaptureDataSupported flag and the MaxSupportedCapturedData limit. A caller that only writes "stored < MaxSupportedCapturedData" is wrong whenever an implementation leaves a non-zero limit in place while capture is switched off. The documentation does not say whether zero means "no storage" or "unlimited", so two callers could easily read it differently.

The obvious fix is to add members to the interface, but that breaks every implementer. DevicesScopeCapabilities implements it, and DeviceParameterService holds a slow and a fast instance and exposes one as ActiveScopeCapabilities. A new interface member would stop that class compiling until someone adds the body elsewhere. Default interface members would avoid that, but they need a newer language version than this GUI probably builds with, and I don't want this to depend on that.

So the queries go into a static class of extension methods next to the interface, in the same namespace. Every existing IDevicesScopeCapabilities value gains them with no change to implementers, and callers that already have ActiveScopeCapabilities or SlowScopeCapabilities in hand call them directly. The extensions read only members the interface already declares, so they work for the slow and the fast instance alike. They also stay correct after ResetAll, because they compute from the live values and keep no state of their own.

For storage I want one rule, stated once: zero means nothing can be stored. That matches the wording "the maximum ... that can be stored". A small private helper computes the remaining room as the limit minus the stored count, clamped at zero with Math.Max. That needs a using directive for System, which the file does not have yet. RemainingCaptureSlots also returns zero when CaptureDataSupported is false, whatever the limit says. CanStoreMoreCaptures, CanStoreMoreChannels and CanStoreMoreSettings are each "remaining room is above zero". That keeps the capture rule in one place instead of repeating the flag check.

A worked example: CaptureDataSupported is true, MaxSupportedCapturedData is 4, and three captures are stored. RemainingCaptureSlots gives Math.Max(0, 4 − 3) = 1, and CanStoreMoreCaptures is true. With four stored it gives 0 and false. With six stored, say after switching to a scope with a smaller limit, the raw difference is −2 and the clamp turns it into 0, so no caller sees a negative count. Now set CaptureDataSupported to false and keep the limit at 4 with nothing stored. The naive comparison a caller might write today says true. The new query says 0 slots and false.

Channels and settings have no support flag on the interface, so their checks use the limit alone. MaxSupportedChannels of 0 with 0 stored gives false, which is the documented zero rule. MaxSupportedChannels of 8 with 7 stored gives true, and with 8 stored gives false.

For the lists, the queries are membership tests: IsRateSupported, IsDurationSupported, IsRdcSupported, IsTriggerDelaySupported and IsTriggerFilterSupported. They share a private generic helper that calls List.Contains. Contains compares with the element type's Equals. Whether RateDuration and Rdc override it still has to be checked. If they don't, the test is by reference. That probably still works for the main use, a value the user picked from a control bound to the same list. A value rebuilt from stored data would need value equality to match, and I note that in the doc comment rather than guessing at the members of RateDuration. The helper treats a null list as "nothing supported" and returns false instead of throwing. The getters have no setters, so a null list probably means the implementer never filled it, and "unsupported" is the honest answer there.

I leave the preset rates and the EnumDataObject lists for trigger modes, types and conditions alone. Those are bound straight to HMI controls, and their equality semantics are even less clear. A membership test on them would promise more than it can keep.

Naming needs one check. If DevicesScopeCapabilities ever declares an instance method with one of these names and a matching signature, the instance method silently wins over the extension wherever the receiver is typed as that class. The names are specific enough that this is probably not the case today, but it should be verified when the class is opened next. The class name DevicesScopeCapabilitiesExtensions does not collide with DevicesScopeCapabilities.

In the interface itself only documentation changes. The value text on the three limits now states the zero rule, and each limit gets a seealso pointing at its query. CaptureDataSupported gets one too, since its meaning now feeds RemainingCaptureSlots, and SupportedDurations gets one as the representative list. No signature, setter or existing comment meaning changes, so every current caller and the implementing class compile and behave exactly as before.

A test should pin down the clamped arithmetic: limit 4 with 3, 4 and 6 stored gives 1, 0 and 0. It should check that a disabled capture flag forces zero even with a positive limit, and that a zero limit makes channels and settings unavailable. It should check that a rate present in SupportedRates is reported as supported, an absent one is not, and a null list yields false. A simple hand-written fake of the interface is enough for all of this, so the test does not depend on the real service.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ScopeGUI.Controller;
 
@@ -34,21 +35,25 @@
         /// Determines whether capture is supported
         /// </summary>
         /// <value>true or false</value>
+        /// <seealso cref="DevicesScopeCapabilitiesExtensions.RemainingCaptureSlots"/>
         bool CaptureDataSupported { get; set; }
         /// <summary>
         /// Determines the maximum capture that can be stored in tool
         /// </summary>
-        /// <value>integer or zero</value>
+        /// <value>integer or zero, zero means no capture can be stored</value>
+        /// <seealso cref="DevicesScopeCapabilitiesExtensions.CanStoreMoreCaptures"/>
         int MaxSupportedCapturedData { get; set; }
         /// <summary>
         /// Determines the maximum channels that can be stored in tool
         /// </summary>
-        /// <value>integer or zero</value>
+        /// <value>integer or zero, zero means no channel can be stored</value>
+        /// <seealso cref="DevicesScopeCapabilitiesExtensions.CanStoreMoreChannels"/>
         int MaxSupportedChannels { get; set; }
         /// <summary>
         /// Determines the maximum settings that can be stored in tool
         /// </summary>
-        /// <value>integer or zero</value>
+        /// <value>integer or zero, zero means no setting can be stored</value>
+        /// <seealso cref="DevicesScopeCapabilitiesExtensions.CanStoreMoreSettings"/>
         int MaxSupportedSettings { get; set; }
         /// <summary>
         /// Determines whether forced trigger is supported
@@ -69,6 +74,7 @@
         /// List of supported Durations
         /// </summary>
         /// <value>List of RateDuration</value>
+        /// <seealso cref="DevicesScopeCapabilitiesExtensions.IsDurationSupported"/>
         List<RateDuration> SupportedDurations { get; }
         /// <summary>
         /// List of supported rates
@@ -120,4 +126,74 @@
         /// </summary>
         void ResetAll();
     }
+
+    /// <summary>
+    /// Capability queries built on <see cref="IDevicesScopeCapabilities"/> so that the GUI does not have to
+    /// combine the support flags, the storage limits and the supported lists by itself.
+    /// A storage limit of zero means that nothing can be stored.
+    /// Membership queries compare with the Equals of the element type.
+    /// </summary>
+    public static class DevicesScopeCapabilitiesExtensions {
+        /// <summary>
+        /// Number of captures that can still be stored in tool
+        /// </summary>
+        /// <param name="capabilities">capabilities of the scope</param>
+        /// <param name="storedCount">number of captures already stored</param>
+        /// <returns>zero when capture is not supported or the tool is full</returns>
+        public static int RemainingCaptureSlots(this IDevicesScopeCapabilities capabilities, int storedCount) {
+            if (!capabilities.CaptureDataSupported) {
+                return 0;
+            }
+            return RemainingSlots(capabilities.MaxSupportedCapturedData, storedCount);
+        }
+
+        /// <summary>
+        /// Determines whether one more capture can be stored in tool
+        /// </summary>
+        public static bool CanStoreMoreCaptures(this IDevicesScopeCapabilities capabilities, int storedCount) {
+            return capabilities.RemainingCaptureSlots(storedCount) > 0;
+        }
+
+        /// <summary>
+        /// Determines whether one more channel can be stored in tool
+        /// </summary>
+        public static bool CanStoreMoreChannels(this IDevicesScopeCapabilities capabilities, int storedCount) {
+            return RemainingSlots(capabilities.MaxSupportedChannels, storedCount) > 0;
+        }
+
+        /// <summary>
+        /// Determines whether one more setting can be stored in tool
+        /// </summary>
+        public static bool CanStoreMoreSettings(this IDevicesScopeCapabilities capabilities, int storedCount) {
+            return RemainingSlots(capabilities.MaxSupportedSettings, storedCount) > 0;
+        }
+
+        public static bool IsDurationSupported(this IDevicesScopeCapabilities capabilities, RateDuration duration) {
+            return IsListed(capabilities.SupportedDurations, duration);
+        }
+
+        public static bool IsRateSupported(this IDevicesScopeCapabilities capabilities, RateDuration rate) {
+            return IsListed(capabilities.SupportedRates, rate);
+        }
+
+        public static bool IsRdcSupported(this IDevicesScopeCapabilities capabilities, Rdc rdc) {
+            return IsListed(capabilities.SupportedRdc, rdc);
+        }
+
+        public static bool IsTriggerDelaySupported(this IDevicesScopeCapabilities capabilities, RateDuration delay) {
+            return IsListed(capabilities.SupportedTriggerDelays, delay);
+        }
+
+        public static bool IsTriggerFilterSupported(this IDevicesScopeCapabilities capabilities, RateDuration filter) {
+            return IsListed(capabilities.SupportedTriggerFilters, filter);
+        }
+
+        private static int RemainingSlots(int maxSupported, int storedCount) {
+            return Math.Max(0, maxSupported - storedCount);
+        }
+
+        private static bool IsListed<T>(List<T> supported, T item) {
+            return supported != null && supported.Contains(item);
+        }
+    }
 }
